The user's culture is taken from the first usable language in the Accept-Language header, and the preference weights sent with the languages are ignored. A visitor whose header lists a low-weighted language first, or one weighted zero, gets pages in a language they ranked last or refused. The culture should follow the stated weights, keep header order for ties, and never pick a zero-weighted language.

GetUserCulture walks request.UserLanguages in the order it gets them, cuts each entry at the first semicolon and returns the first name that CultureInfo accepts. Whatever follows the semicolon is thrown away, and that is exactly where the q weight sits. So position alone decides, although the header has an explicit way to state preference. As far as I know the platform only splits the header at commas and does no ordering by weight; if it did order the entries, sorting them again in a stable way would be harmless.

Two inputs show the gap. For "en;q=0.3, fr;q=0.9" the present loop returns English, because it comes first; with weights honoured the result is French. For "de;q=0, en" the present loop returns German, which the client has marked as not acceptable; it should return English, whose missing weight counts as 1. A header such as "fr-CH, fr;q=0.9, en;q=0.8" is already in descending order and gives fr-CH both ways, so most visitors should probably notice nothing.

I keep the loop and its catch for CultureNotFoundException, and only change the sequence it runs over: split each entry, pair the name with its weight, drop the zero weights, sort descending. OrderByDescending is stable, so languages of equal weight stay in header order, and a header without any weights behaves as it does now. Doing this inside GetUserCulture rather than only in GetBrowserLanguage matters, since the controllers and the filter code call GetUserCulture directly for the page language, and GetBrowserLanguage gets the same answer through it. The signature stays as it is.

Reading the weight goes into a small private method. It looks for a q parameter in any letter case, allows blanks around the equals sign, and parses with the invariant culture, because a server running under a comma-decimal culture could otherwise misread "0.9". I use decimal rather than double so that a text like "NaN" cannot come through as a number and upset the filter and the sort. A missing or unreadable weight counts as 1, which keeps such entries eligible as they are today, and anything above 1 is capped so that "q=5" cannot outrank a plain entry. The one new outcome beyond ordering is that a header naming only refused languages, such as "fr;q=0", now ends at CultureInfo.CurrentUICulture instead of French. The summary comment has to say this, since "the first language" is no longer true.

Tests should pin down the two headers above, a tie that keeps header order, a header without weights, an unreadable weight such as "fr;q=abc", the all-refused case, and a null request falling back to the current UI culture. One case should run under a comma-decimal thread culture. An unknown name with the highest weight should still fall through to the next one. Building an HttpRequest with a chosen header probably needs a small worker request stub.

@@ -36,16 +36,23 @@
     public static class LocaleHelper
     {
         /// <summary>
-        /// The first language of the request's Accept-Language that names a culture, else the
-        /// current UI culture.
+        /// The language with the highest weight in the request's Accept-Language that names a
+        /// culture, else the current UI culture. Languages of equal weight are tried in the
+        /// header's order; those with weight 0 are refused by the client and passed over.
         /// </summary>
         public static CultureInfo GetUserCulture(this HttpRequest request)
         {
-            foreach (var language in request?.UserLanguages ?? new string[0])
+            var languages = (request?.UserLanguages ?? new string[0])
+                .Select(entry => entry.Split(';'))
+                .Select(parts => new { Name = parts[0].Trim(), Weight = GetWeight(parts) })
+                .Where(candidate => candidate.Weight > 0)
+                .OrderByDescending(candidate => candidate.Weight);
+
+            foreach (var language in languages)
             {
                 try
                 {
-                    return CultureInfo.GetCultureInfo(language.Split(';')[0].Trim());
+                    return CultureInfo.GetCultureInfo(language.Name);
                 }
                 catch (CultureNotFoundException)
                 {
@@ -57,6 +64,23 @@
 
         /// <summary>The supported language nearest to the request's culture, e.g. "fr" or "zh-Hans".</summary>
         public static string GetBrowserLanguage(HttpRequest request) => GetUserCulture(request).GetLfLang();
+
+        /// <summary>The "q" weight among the parts of a language entry, at most 1; 1 if missing or unreadable.</summary>
+        private static decimal GetWeight(string[] parts)
+        {
+            foreach (var parameter in parts.Skip(1))
+            {
+                var pair = parameter.Split('=');
+                decimal weight;
+                if (pair.Length == 2
+                    && pair[0].Trim().Equals("q", StringComparison.OrdinalIgnoreCase)
+                    && decimal.TryParse(pair[1].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight))
+                {
+                    return Math.Min(weight, 1m);
+                }
+            }
+            return 1m;
+        }
     }
 
     public static class UserAgentHelper
